The showroom scene is the only place that knows which models and textures make up each bike skin. Skins 2, 4, 9 and 10 use the tall rider and frame, the rest the fat ones. That pairing is buried inside the showroom loop. Another menu scene that shows a bike has to rebuild the model and texture names by hand and can drift from the showroom. Menu scenes need one shared way to build the rider and bike for a given skin number.

Today the bike loop in `bikeSelectLevel_2` does three things for each skin number `n` from 1 to 10. It decides whether the skin is tall (`n == 2 || n == 4 || n == 9 || n == 10`). It picks `biker-v3`/`bike_crb` or `biker_fat-01`/`bike_body`. Then it calls `menusSkin` twice with texture names built from the matching prefix and `n.ToString ("00")`. None of that is reachable from outside the loop. The main menu scene already shows a bike. It does so by writing `menusSkin (Obj ("biker-v3", bike.transform), "biker_t02")` itself, so it repeats on its own that skin 2 is a tall one. If the set of tall skins or a texture prefix ever changes, only the showroom follows.

What I want is a small builder in the same partial class, next to `menusSkin`, that takes a parent object and a skin number and hangs the rider and bike meshes under it. It uses the same models and texture names the loop produces now. The tall-skin test becomes its own tiny predicate, so a scene can also ask whether a skin is tall without building anything. The showroom loop then calls the builder for each bike and keeps only what belongs to the showroom itself: where the bike sits and whether it gets the buy box.

I could have moved the whole bike, including its position and the `Box`, into the helper. The position (10 apart along z) and the box for `n > 1` only describe the showroom layout and the buy ray, though. Another menu would not want either, so they stay in the loop. I also keep `menusSkin` exactly as it is, because the main menu scene calls it directly and must keep compiling and producing the same objects. I leave that caller alone; moving it over to the new builder can come later.

Behaviour of this scene must not change. For `n = 4` the loop now gives a `biker-v3` child skinned `biker_t04` and a `bike_crb` child skinned `bike_crb_t04` under `bike4`, and the builder yields those same two children. For `n = 3` both versions give `biker_fat-01` with `biker_fat_t03` and `bike_body` with `bike_body_t03`. The children are still created in the same order, rider first, then bike, and before the `Box` call, so the hierarchy stays identical. A test should pin exactly that. It should walk `bike1`..`bike10` and compare child names and `mainTexture.name` against the list above. It should also check that `menusTallSkin` answers true only for 2, 4, 9 and 10.

I add no range check. A skin number outside 1..10 just produces a texture name such as `biker_fat_t11`, which matches what the loop would compute anyway. Any missing texture is for the caller's scene to handle.

@@ -20,9 +20,7 @@
 		for (int i = 0; i < 10; i++) {
 			int n = i + 1;
 			GameObject bike = Obj ("bike" + n, null, 0, 0, 10 * i);
-			bool tall = n == 2 || n == 4 || n == 9 || n == 10;
-			menusSkin (Obj (tall ? "biker-v3" : "biker_fat-01", bike.transform), (tall ? "biker_t" : "biker_fat_t") + n.ToString ("00"));
-			menusSkin (Obj (tall ? "bike_crb" : "bike_body", bike.transform), (tall ? "bike_crb_t" : "bike_body_t") + n.ToString ("00"));
+			menusBike (bike, n);
 			if (n > 1)
 				Box (bike, 2, 6, 2);
 			bikes [i] = bike.transform;
@@ -77,6 +75,19 @@
 		list.SetActive (false);
 	}
 
+	// The rider and bike meshes of skin n (1..10) under parent, rider first: skins 2, 4, 9 and 10 use
+	// the tall models, the rest the fat ones, each with the textures of that skin number.
+	static void menusBike (GameObject parent, int n) {
+		bool tall = menusTallSkin (n);
+		menusSkin (Obj (tall ? "biker-v3" : "biker_fat-01", parent.transform), (tall ? "biker_t" : "biker_fat_t") + n.ToString ("00"));
+		menusSkin (Obj (tall ? "bike_crb" : "bike_body", parent.transform), (tall ? "bike_crb_t" : "bike_body_t") + n.ToString ("00"));
+	}
+
+	// Whether skin n rides the tall models (biker-v3 on bike_crb).
+	static bool menusTallSkin (int n) {
+		return n == 2 || n == 4 || n == 9 || n == 10;
+	}
+
 	// A mesh whose material shows a texture of that name (the skin names Play saves).
 	static void menusSkin (GameObject go, string texture) {
 		Texture2D t = new Texture2D (1, 1);
